A Chebychev1D can be created with its degree, points and second degree, but not with its default value. That setting always starts at 0 and can only be supplied afterwards through its property, so a fit that needs a non-zero one takes two steps to describe, and the value it should begin with is never its starting value. Let callers give the default value at construction together with the other three settings, on the same footing. Existing ways of creating the object must keep working and keep starting the default value at 0. The comments should say where the default value starts.

The class holds four integer settings, each in its own EAInt, and three of them get their first value from a constructor argument. The fourth does not: curDefaultValue is built as new EAInt(0) whatever the caller wants, and the comment above that line admits that the setter is the only way to give it. Nothing about the setting itself calls for this. It is the same type as the others and sits next to them, and the class summary lists it beside the second degree as something some fits use.

The extra assignment is a small nuisance, but the starting value matters more. The summary says that Clear zeroes the settings but keeps the originals saved for Reset, so the value an EAInt is built with probably serves as that original until something replaces it. If so, a default value set through the property is only a current value on top of an original of 0, and Reset would bring back 0 for it while the other three return to what the caller constructed. How EAInt treats its constructor argument and its setter still has to be checked, but passing the value to the EAInt constructor puts the default value in the same position as the degree, and that is right under any handling.

I add a constructor with a fourth argument, defaultValue, and make it the one that builds the four EAInt fields. The three-argument constructor then forwards to it with 0. That leaves a single place where the fields are created, so the two forms cannot drift apart, and the readonly fields are still assigned in a constructor.

An optional fourth parameter on the existing constructor would be shorter. It would, however, replace the three-argument signature in the built assembly, and any project compiled against the old one would fail until it was rebuilt. The entities are used from other projects in the program, such as the data access side, so I prefer to keep the signature and add an overload. Having the three-argument form set the property after construction is no better, because that is exactly the two-step route whose starting value is in question.

Take new Chebychev1D(7, 46, 0), which is how the discharge coefficient code creates its parameters. Today it gives degree 7, points 46, second degree 0 and default value 0. Afterwards it forwards 7, 46, 0 and 0, and each EAInt receives the same number as before. Now take a fit with degree 5, 20 points, second degree 3 and default value 12. Today the caller writes new Chebychev1D(5, 20, 3), which builds the default value from 0, and then assigns 12 to DefaultValue. With the new form, new Chebychev1D(5, 20, 3, 12) builds that EAInt from 12 directly.

There is no ambiguity between the overloads, since they differ in the number of arguments, and the names degree, points and secondDegree stay as they are for anyone who passes them by name. The parameterless form still goes through the three-argument one with zeros and so ends with 0 for the default value as well. I do no range checking on the new argument, because the other three have none and a negative default value may be perfectly sensible.

A few comments have to follow. The remark that the default value has no constructor argument becomes false and goes away. The parameterless form's summary names only three settings, so I complete it. The class summary and the DefaultValue property should both say that the value may be given at construction and is 0 otherwise, since that is where someone using the setting will look.

A test should pin down that the three-argument and parameterless forms still give a DefaultValue of 0, and that the four-argument form returns each of four distinct numbers from the matching property, which would catch swapped arguments. It should also construct with a default value of 12, call Clear and then Reset, and expect 12 again along with the other three originals. That last case confirms the assumption about EAInt that makes the constructor worth having.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Settings of a one-dimensional Chebychev curve fit: the polynomial degree, the number of
     /// points generated from the reference equation, and the second degree and default value
-    /// some fits use. Clear zeroes them but keeps the originals saved for Reset.
+    /// some fits use. All four can be given at construction; the default value is 0 when it is
+    /// left out. Clear zeroes them but keeps the originals saved for Reset.
     /// </summary>
     public class Chebychev1D : IResetable
     {
@@ -18,21 +19,35 @@
         private readonly EAInt curDefaultValue;
 
         /// <summary>
-        /// The parameterless form gives degree, points and second degree of 0.
+        /// The parameterless form gives degree, points, second degree and default value of 0.
         /// </summary>
         public Chebychev1D()
             : this(0, 0, 0)
         {
         }
 
+        /// <summary>
+        /// Starts the default value at 0, for fits that do not need another one.
+        /// </summary>
         public Chebychev1D(int degree, int points, int secondDegree)
+            : this(degree, points, secondDegree, 0)
         {
+        }
+
+        /// <summary>
+        /// Gives all four settings their starting values.
+        /// </summary>
+        /// <param name="degree">Polynomial degree of the fit.</param>
+        /// <param name="points">Number of points generated from the reference equation.</param>
+        /// <param name="secondDegree">Second degree, for the fits that use one.</param>
+        /// <param name="defaultValue">Default value, for the fits that use one.</param>
+        public Chebychev1D(int degree, int points, int secondDegree, int defaultValue)
+        {
+            // Every constructor ends up here, so this is the only place the settings are created.
             curDegree = new EAInt(degree);
             curPoints = new EAInt(points);
             curSecondDegree = new EAInt(secondDegree);
-            // DefaultValue has no constructor argument and always starts at 0; it can only be
-            // given through its setter.
-            curDefaultValue = new EAInt(0);
+            curDefaultValue = new EAInt(defaultValue);
         }
 
         public int Degree
@@ -53,6 +68,10 @@
             set { curSecondDegree.Value = value; }
         }
 
+        /// <summary>
+        /// Default value some fits use. It starts at the value given to the constructor, or at 0
+        /// when the constructor used takes none.
+        /// </summary>
         public int DefaultValue
         {
             get { return curDefaultValue.Value; }
